The helper can say whether a daily reset has passed between two moments, but not when the next reset will come. Any screen that wants a countdown to the next refresh of a daily activity would have to work out the reset times itself from the same {hour, minute, second} list, and it could easily get midnight, several resets a day, or an instant that falls exactly on a reset wrong. The helper should also give the moment of the next reset after a given time, so callers can compute "time left" from the world date. Existing answers must stay the same.

Today the reset logic is in one private method, `WindowStart`. It looks at the resets of yesterday and today, built with `day.AddHours(r[0]).AddMinutes(r[1]).AddSeconds(r[2])`, and keeps the latest one with `at <= t`. `Cross` compares the windows of the world date and the saved date. That answers "has a reset passed?" but not "when is the next one?", and the second question is what a countdown needs. The only public entry points are `GetTimeStamp`, `GetWorldDate` and `Cross`, so a caller wanting a countdown would have to copy the reset arithmetic.

I want a public `NextReset(DateTime t, List<int[]> resetTimes)` that returns the earliest reset strictly after `t`. The search is the mirror image of `WindowStart`: look at today and tomorrow instead of yesterday and today, and keep the smallest instant greater than `t`. Strictly after matters. When `t` falls exactly on a reset, `WindowStart` already counts that reset as the start of the current window because of `at <= t`, so the next one is the following reset and not the same instant. Otherwise the countdown would read zero forever at that second.

I could copy the double loop a second time with flipped bounds and comparisons. Instead I pull the instant-building out into a private iterator, `Resets(t, firstDay, lastDay, resetTimes)`, that yields every reset on the days from `t.Date + firstDay` to `t.Date + lastDay`. `WindowStart` walks it with -1..0 and keeps its `at <= t && at > best` test. `NextReset` walks 0..1 with `at > t && at < best`. The iterator keeps the existing guard that skips the day before `DateTime.MinValue.Date`. It also gets the matching guard for the day after `DateTime.MaxValue.Date`, because `AddDays(1)` there would throw. `WindowStart` never asks for positive offsets, so that new guard cannot change its results. The iterator is lazy and uses `IEnumerable<DateTime>`, which the existing `System.Collections.Generic` import already covers.

I return a `DateTime` rather than a `TimeSpan` on purpose. The callers hold the world date they got from `GetWorldDate`, so `NextReset(world, resetTimes) - world` gives the remaining time directly. A `DateTime` also has a natural answer for the empty case: with no reset times, `WindowStart` gives `DateTime.MinValue`, so `Cross` always reports the same window, and `NextReset` gives `DateTime.MaxValue`, meaning "never". A caller should check for `MaxValue` before subtracting for display. A `TimeSpan` return would need an invented sentinel for that case.

A worked example with `resetTimes` = {{5, 0, 0}}. For t = 2024-03-10 04:00, `WindowStart` gives 2024-03-09 05:00, both before and after the change, and `NextReset` gives 2024-03-10 05:00. For t = 2024-03-10 05:00 exactly, `WindowStart` gives 2024-03-10 05:00 and `NextReset` gives 2024-03-11 05:00. `Cross` of world 2024-03-10 06:00 against saved 2024-03-10 04:00 compares 2024-03-10 05:00 with 2024-03-09 05:00 and returns false, the same as now. With two resets {{5,0,0},{17,0,0}} and t = 2024-03-10 12:00, `NextReset` gives 17:00 the same day. At t = 18:00 it gives 05:00 the next day.

`Cross` keeps its signature and results, since the daily battle code relies on its false-means-refresh contract. `GetTimeStamp` and `GetWorldDate` stay untouched. The class summary gets one line saying the helper also works out reset windows and the next reset, so the description stays true. The existing comment on `WindowStart` still holds.

On edge cases: entries are assumed to be valid times of day, as the current code already assumes. An hour of 24 or more would push an instant into the next day. That still works in both directions because the search spans two days, except on the last representable day, where it would already throw today. Several entries with the same time are harmless because ties keep the first value found.

Tests should pin the exact-on-reset case (next reset is the following one), crossing midnight to tomorrow's first reset, several resets in one day, the empty list returning `DateTime.MaxValue`, and a dates near `DateTime.MaxValue` not throwing. They should also re-check `Cross` on a few pairs to confirm the shared iterator leaves the window starts as they were.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// 世界时间：向时间服务器请求时间戳（两个字符，再是1970年UTC起的毫秒数）。
+/// Also works out the daily reset windows and when the next reset falls.
 /// </summary>
 public static class DateTimeHelper
 {
@@ -49,20 +50,43 @@
         return WindowStart(world, resetTimes) == WindowStart(saved, resetTimes);
     }
 
+    /// <summary>
+    /// The first reset strictly after t (for a countdown, subtract the world date from it);
+    /// DateTime.MaxValue when resetTimes is empty.
+    /// </summary>
+    public static DateTime NextReset(DateTime t, List<int[]> resetTimes)
+    {
+        DateTime best = DateTime.MaxValue;
+        foreach (DateTime at in Resets(t, 0, 1, resetTimes))
+        {
+            if (at > t && at < best) best = at;
+        }
+        return best;
+    }
+
     // The latest reset at or before t.
     static DateTime WindowStart(DateTime t, List<int[]> resetTimes)
     {
         DateTime best = DateTime.MinValue;
-        for (int d = -1; d <= 0; d++)
+        foreach (DateTime at in Resets(t, -1, 0, resetTimes))
+        {
+            if (at <= t && at > best) best = at;
+        }
+        return best;
+    }
+
+    // Every reset on the days from t.Date + firstDay to t.Date + lastDay, skipping days outside the DateTime range.
+    static IEnumerable<DateTime> Resets(DateTime t, int firstDay, int lastDay, List<int[]> resetTimes)
+    {
+        for (int d = firstDay; d <= lastDay; d++)
         {
             if (t.Date == DateTime.MinValue.Date && d < 0) continue;
+            if (t.Date == DateTime.MaxValue.Date && d > 0) continue;
             DateTime day = t.Date.AddDays(d);
             foreach (int[] r in resetTimes)
             {
-                DateTime at = day.AddHours(r[0]).AddMinutes(r[1]).AddSeconds(r[2]);
-                if (at <= t && at > best) best = at;
+                yield return day.AddHours(r[0]).AddMinutes(r[1]).AddSeconds(r[2]);
             }
         }
-        return best;
     }
 }
